On the two land capital-gain grids and the unlisted grid, moving forward past the last cell always adds another column or row, even when the last one is still blank. Tabbing through a few times therefore leaves a trail of empty property columns or empty rows that the user never asked for and has to look past.

These grids should grow only once the current last column or row holds something. Cells that are blank or show only zero should not count as filled. It must always remain possible to add the first property column on a land sheet.

The three Advance handlers share one rule: if e.AdvanceNext is true, the sheet grows by one. sprLTCGLand_Advance and sprSTCGLand_Advance raise ColumnCount and then call TPITRMod1.SprLandWidth, while sprUnlisted_Advance raises RowCount and does no resizing. None of them looks at what the last column or row contains. Moving forward past the end is also what a user does when simply tabbing through, so a keystroke that expresses no intent to add a property still adds one.

Take a land sheet with ColumnCount 6, where column 5 is blank. Today, going past the end gives 7 columns, and doing it again from the new last cell gives 8, with three blank columns in a row. Under the new condition the count stays at 6 both times. If column 5 holds 1000 in row 4, the count goes to 7 just as it does now, and a further advance over the still blank column 6 leaves it at 7. The same holds for sprUnlisted: with 3 rows and an empty row 2, today's result is 4 rows and the new result is 3.

The obvious shortcut is to compare ColumnCount with NonEmptyColumnCount. I prefer to read the cells, because the property's idea of non-empty is the library's and not mine. The land sheets recalculate filled columns on each change, so a column the user has typed into and then cleared probably still carries derived zeros. A test for any content at all would treat such a column as filled and let the sheet grow again. I therefore want a cell that shows only zero to count as blank, whatever number format displays it.

That decides how a cell is judged. I trim its Text, skip it if nothing is left, and count it as an entry if it is not numeric or if its numeric value is not zero. For the conversion I use Conversions.ToDouble after Information.IsNumeric, not Conversion.Val. Val stops at the first character it does not understand, so an amount displayed as "(500)" reads as 0 there, whereas ToDouble accepts what IsNumeric has just accepted and gives -500. A date or a name is not numeric and counts straight away.

One scan serves all three grids. CellsHaveEntry takes a starting row and column and runs to the end of the sheet, so passing row 0 with the last column covers that column, and passing the last row with column 0 covers that row. Its counters are locals, so the scan disturbs no state on the form. The scan is one column or one row long and only happens on an advance, so its cost is negligible.

The land sheets need one exception. Their first four columns are probably captions and similar fixed content, with property columns starting at 4. If a sheet ever has only those four, a blank column 3 must not stop the user from adding the first property, so LandCanGrow answers yes whenever the last column index is below 4. The unlisted grid has no such exception.

When growth is refused, the handler does nothing and the grid's own behaviour for moving past the end applies, which probably hands focus to the next control. Two things still have to be checked in the running form. One is whether a value being typed in the very last cell is already committed when Advance fires; this matters only if it is the sole entry in that column or row. The other is whether SprLandWidth, or whatever prepares the sheets, puts default text into new columns, because such text would count as an entry and the sheet would grow as it does today.

A test should pin down these cases: a blank last column, one holding only "0" or "0.00", one holding a single amount, one holding only a date, a land sheet with exactly four columns, and AdvanceNext false, which must never change the size. For the unlisted grid, a blank and a filled last row are enough. The comments that describe growth as unconditional, including the overview at the top, have to state the new condition. Other parts of the form call the land Change handlers directly with null arguments, and those calls do not pass through the Advance handlers.

@@ -4,7 +4,8 @@
  * in through FillITRDetails, which fills a set of DataTable fields from IT_TablePrint by building
  * SQL in the shared TPITRMod1.strsql and passing it to Connect.GetTable. The land capital-gain
  * grids recalculate every filled column on each change and then call CalculateTotalCG, while their
- * Advance handlers grow the grid when the user moves past the end. Smaller handlers sum rows or
+ * Advance handlers grow the grid when the user moves past the end and the last column is filled.
+ * Smaller handlers sum rows or
  * text boxes, fill dependent combo lists, split combo text, and switch a button cell in. Numbers
  * are read with Conversion.Val throughout, so blank or non-numeric text counts as 0 instead of
  * raising an error.
@@ -258,16 +259,48 @@
 
         /// <summary>
         /// AdvanceNext is true when the user moves forward past the last cell. In that case one
-        /// more column is appended for another property, and TPITRMod1.SprLandWidth sizes the sheet
-        /// again.
+        /// more column is appended for another property, provided the last one is filled, and
+        /// TPITRMod1.SprLandWidth sizes the sheet again.
         /// </summary>
         private void sprLTCGLand_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
+            if (e.AdvanceNext == true && LandCanGrow(sprLTCGLand_Sheet1))
             {
                 sprLTCGLand_Sheet1.ColumnCount = sprLTCGLand_Sheet1.ColumnCount + 1;
                 TPITRMod1.SprLandWidth(sprLTCGLand_Sheet1);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a land sheet may take another property column. Property columns start at
+        /// column 4, so the first one can always be added; after that the last one must be filled.
+        /// </summary>
+        private bool LandCanGrow(SheetView shtLand)
+        {
+            int intLastCol = shtLand.ColumnCount - 1;
+            return intLastCol < 4 || CellsHaveEntry(shtLand, 0, intLastCol);
+        }
+
+
+        /// <summary>
+        /// Looks for an entry from the given row and column to the end of the sheet. Blank cells
+        /// and cells showing only zero, such as recalculated totals, do not count.
+        /// </summary>
+        private bool CellsHaveEntry(SheetView shtData, int intFirstRow, int intFirstCol)
+        {
+            for (int intRow = intFirstRow; intRow < shtData.RowCount; intRow++)
+            {
+                for (int intCol = intFirstCol; intCol < shtData.ColumnCount; intCol++)
+                {
+                    string strText = Strings.Trim(shtData.Cells[intRow, intCol].Text);
+                    if (strText.Length > 0 && (!Information.IsNumeric(strText) || Conversions.ToDouble(strText) != 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -382,12 +415,12 @@
 
 
         /// <summary>
-        /// Works like the LTCG land Advance handler: moving forward past the end adds one column,
-        /// and TPITRMod1.SprLandWidth sizes the sheet again.
+        /// Works like the LTCG land Advance handler: moving forward past the end adds one column
+        /// if the last one is filled, and TPITRMod1.SprLandWidth sizes the sheet again.
         /// </summary>
         private void sprSTCGLand_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
+            if (e.AdvanceNext == true && LandCanGrow(sprSTCGLand_Sheet1))
             {
                 sprSTCGLand_Sheet1.ColumnCount = sprSTCGLand_Sheet1.ColumnCount + 1;
                 TPITRMod1.SprLandWidth(sprSTCGLand_Sheet1);
@@ -552,12 +585,13 @@
 
 
         /// <summary>
-        /// Moving forward past the last cell appends one row to the sheet. Unlike the land sheets,
-        /// which grow by columns, this grid grows by rows and is not resized.
+        /// Moving forward past the last cell appends one row to the sheet if the last row is
+        /// filled. Unlike the land sheets, which grow by columns, this grid grows by rows and is
+        /// not resized.
         /// </summary>
         private void sprUnlisted_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
+            if (e.AdvanceNext == true && CellsHaveEntry(sprUnlisted_Sheet1, sprUnlisted_Sheet1.RowCount - 1, 0))
             {
                 sprUnlisted_Sheet1.RowCount = sprUnlisted_Sheet1.RowCount + 1;
             }
